The form imports the Win32 calls it needs to drag its borderless window and to strip caption buttons, but it leaves every caller to rebuild each call sequence by hand. Dragging needs capture released first and the right wParam; a style change needs a matching read and write of GWL_STYLE. Each sequence should be written once in the form so that mouse-down and setup code stop repeating it.

The form declares the raw pieces for two Win32 jobs. For moving the window it has SC_MOVE, WM_SYSCOMMAND and HTCAPTION, plus the ReleaseCapture and SendMessage imports. For changing the frame it has GWL_STYLE, the WS_ masks and the GetWindowLong and SetWindowLong imports. The only guidance on how these fit together sits in separate doc comments. One says capture must be released before the move loop starts. Another says the wParam is SC_MOVE + HTCAPTION. A third says a style is cleared with & ~mask. The form's mouse-down handlers for the title panel and picture boxes probably repeat the drag sequence, and the setup code probably repeats the style change. Every copy is a chance to forget ReleaseCapture, to pass SC_MOVE alone, or to read the style from one handle and write it to another.

I want one instance method for each sequence, placed next to the imports it wraps. A single helper that takes a message and flags would still leave the order of calls and the wParam arithmetic to the caller, and that is exactly the duplication at issue. So I give each job its own small method. I keep the imports and constants public and unchanged, because code elsewhere may call them directly, and that code keeps working as it does today.

For dragging, BeginWindowDrag calls ReleaseCapture and then sends WM_SYSCOMMAND to this.Handle with SC_MOVE + HTCAPTION. That wParam is 0xF010 + 0x0002 = 0xF012, the value the constant's comment already gives. SendMessage is synchronous, so the call returns only when the user lets go of the mouse. Its doc comment says so, and it also says the method belongs in a MouseDown handler on the UI thread.

For the style, ClearWindowStyle reads the handle once, reads GWL_STYLE, and writes back style & ~mask. With the example from the existing comment, a style of 0x000A0000 and the mask WS_MINIMIZEBOX give 0x00080000. The system menu stays and the minimize box goes. The method returns what SetWindowLong returns, the previous style or 0 on failure, so callers can still check the result. Reading Handle creates the native window if it does not yet exist. That is the same effect a caller gets today when it passes this.Handle, so nothing changes in when the window is created. The comment also notes that the frame may need a refresh before the change shows.

Existing call sites can switch over one at a time. Whether any other part of the form already has members with these names still has to be checked before building. A test should pin down that clearing WS_MINIMIZEBOX from 0x000A0000 yields 0x00080000, and that clearing a bit that is not set leaves the style as it is. Under the Win32 rules, a drag started from a mouse-down keeps moving the form until the button is released.

@@ -431,6 +431,19 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        /// <summary>
+        /// Clears the given style bits, for example WS_MINIMIZEBOX or WS_SYSMENU, on this form's
+        /// window in one read-modify-write of GWL_STYLE. Reading Handle creates the native window if
+        /// needed, so this must run on the UI thread. Returns what SetWindowLong returns: the
+        /// previous style, or 0 on failure. The frame may not redraw until it is refreshed.
+        /// </summary>
+        public int ClearWindowStyle(int mask)
+        {
+            IntPtr hWnd = this.Handle;
+            int style = GetWindowLong(hWnd, GWL_STYLE);
+            return SetWindowLong(hWnd, GWL_STYLE, style & ~mask);
+        }
+
         //声明一个DLL函数，取得指定窗口系统菜单的句柄
         [DllImport("user32.dll")]
         public static extern IntPtr GetSystemMenu(IntPtr hwnd, bool bRevert);
@@ -459,6 +472,17 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
+
+        /// <summary>
+        /// Starts the system move loop as if the title bar were dragged: releases the mouse capture
+        /// first, then sends WM_SYSCOMMAND with SC_MOVE + HTCAPTION. Meant for a MouseDown handler
+        /// on the UI thread; it returns only when the user lets go of the mouse.
+        /// </summary>
+        public void BeginWindowDrag()
+        {
+            ReleaseCapture();
+            SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
+        }
         #endregion
 
         public MrcMains()
